When an automation's quantifier is anything other than All, every condition runs as its own query and the matches are merged in memory by default equality. A target that passes two conditions can then come back twice if the two queries materialise it as separate objects, so the automation may act on it twice. The database is also read once per condition.

Each matching target should come back once, from a single query. Results should follow the order of the incoming set rather than being grouped by condition. An automation without conditions should still match nothing.

For any quantifier other than All, the method starts from `Enumerable.Empty<TTarget>()` and folds each filter in with `current.Union(targetTickets.Where(filter))`. Because `current` is typed as `IEnumerable<TTarget>`, that `Union` is the in-memory one, not the queryable one. Each `targetTickets.Where(filter)` is therefore a separate query, run when the result is enumerated, and the duplicates are meant to be removed afterwards by `Union` and the trailing `Distinct()`. Both use the default comparer, which for a class without its own `Equals` means reference equality.

That works only as long as the same row always comes back as the same object. A tracking Entity Framework context gives that guarantee, but a query built with `AsNoTracking`, or one that projects into a new class, does not. Take targets 1, 2, 3 and 4, where the first condition matches 3 and the second matches 1 and 3. With tracked entities the present lines give 3, 1. With untracked ones they give 3, 1, 3, where the second 3 is another instance of the same row, and neither `Union` nor `Distinct()` notices. Whether a caller passes an untracked set today still has to be checked, but the signature accepts any `IQueryable<TTarget>`, so the method should not depend on it. The separate reads also happen at slightly different moments, so a row that changes in between can be judged by two different states.

The cure is to ask the question once: a target qualifies if the first filter or the second or any later one holds. I fold the filters into one predicate with `Expression.OrElse` and pass that to a single `Where`. For the example, the new lines test each target against the combined condition and yield 1, 3 when the source is in that order, whether or not the entities are tracked. The visible difference is the order: matches are no longer grouped by the condition that found them but follow the incoming query.

I considered making the union a queryable one, so that the database removes duplicates. That is a smaller change, but it pushes set semantics over whole rows into SQL, which some column types do not allow, and it still evaluates the source once per condition. Passing a key comparer to the in-memory union is no better, since `TTarget` is unconstrained and there is no key to compare by. A combined predicate needs neither.

The awkward part is that each filter is a lambda with its own parameter object, so two bodies cannot simply be joined. `Expression.Invoke` would bridge that, but LINQ to Entities does not translate it. So a small `ExpressionVisitor` replaces the second lambda's parameter with the first's before the bodies are joined. It compares by reference, so parameters of lambdas nested inside a filter, such as one in an `Any` over a collection, are left alone.

An aggregate without a seed throws on an empty sequence, so `DefaultIfEmpty()` supplies a single null when there are no conditions, and that null leads to an empty result without touching the database. Starting from a constant false predicate would also work, but it would send a pointless query in that case. The aggregate still walks all the filters during the call, so a condition without a matching builder keeps throwing there and not later. I keep `Distinct()` behind `AsEnumerable()`, so a source that itself repeats the same instance still has it collapsed, without adding a DISTINCT to the SQL.

A test should use a source that creates fresh objects on every enumeration, with one target passing two conditions, and assert that it appears once. Others should pin that a target passing only the last of three conditions is kept, that the source order holds, that no conditions gives an empty result, and that an unmatched condition throws before enumeration.

@@ -2,7 +2,7 @@
  * Filters a queryable set of targets by an automation's conditions. Each condition is turned into
  * a filter expression by the injected builder whose ConditionType matches the condition's entity
  * type. With the All quantifier the filters are chained, so a target must pass every one.
- * Otherwise each filter runs on its own and the matches are unioned.
+ * Otherwise the filters are joined with OR into one filter, so a target must pass at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,30 @@
                     (current, filter) => current.Where(filter));
             }
 
-            // For any other quantifier, the sequence starts empty and each filter's matches are
-            // unioned in, so a target passing at least one condition is kept. With no conditions
-            // the result is empty.
-            return filters.Aggregate(Enumerable.Empty<TTarget>(), 
-                (current, filter) => current.Union(targetTickets.Where(filter))).Distinct();
+            // For any other quantifier, a target passing at least one condition is kept. A single
+            // query tests all conditions, so a target passing several of them is read only once.
+            var anyFilter = filters
+                .DefaultIfEmpty()
+                .Aggregate(CombineWithOr<TTarget>);
+
+            // With no conditions there is no filter to apply and the result is empty.
+            if (anyFilter == null)
+            {
+                return Enumerable.Empty<TTarget>();
+            }
+
+            return targetTickets.Where(anyFilter).AsEnumerable().Distinct();
+        }
+
+        private static Expression<Func<TTarget, bool>> CombineWithOr<TTarget>(
+            Expression<Func<TTarget, bool>> left, Expression<Func<TTarget, bool>> right)
+        {
+            // Each filter has its own parameter object, so the right body is rebound to the left one.
+            // Expression.Invoke is no option here, as LINQ to Entities cannot translate it.
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+
+            return Expression.Lambda<Func<TTarget, bool>>(Expression.OrElse(left.Body, rightBody), parameter);
         }
 
         private Expression<Func<TTarget, bool>> ConditionToFilter<TTarget>(AutomationCondition condition)
@@ -60,5 +79,22 @@
             
             return filterBuilder.BuildFilter<TTarget>(condition);
         }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
